When the annotations of a function cannot be read from Intent, the resulting collection is simply empty. That looks the same as a function that has no annotations, and the IntentException that explains the failure is thrown away. Code inside the assembly that holds such a collection should be able to tell whether the annotations were read, whether Intent gave none back, or whether the read failed, and in the last case get at the original exception. Building the collection must stay as forgiving as it is today: the same contents, and no new exceptions.

The constructor asks GetAnnotations for a NameValueCollection and, if it gets null, returns before Load is called. GetAnnotations produces null in two ways. Either DFKWrapper.FunctionAnnotations itself returns null, or it raises an IntentException and the catch block answers null in its place. By the time the constructor tests the value, the two cases are the same, and the exception is already gone because the catch clause does not even name it.

That matters because the doc comment describes null as meaning that the function doesn't support annotations, while the catch clause covers every IntentException. I expect the wrapper raises that type for more than one reason, though I have not confirmed which ones. Whatever the reason, the holder of the collection gets an empty result with nothing to say that a question went unanswered. A third situation, a non-null but empty NameValueCollection, probably ends up looking the same too, once Load has run over it.

The forgiving behaviour itself is worth keeping. Function has a member that returns new FunctionAnnotations(this), and anything reading annotations through it relies on construction not failing for an IntentException. Letting the exception escape would be the shortest way to expose it, but it would turn a harmless empty collection into an error for code that never asked for the distinction. So the collection stays empty in the same cases, and the extra knowledge sits beside it for whoever wants it.

I considered a single boolean saying whether the read succeeded. It would fold the null answer into either success or failure, and neither is right: Intent did answer, but gave no collection. Three values describe what the code can really observe, so I use a small nested enum, ReadOutcome, with Read, NotProvided and Failed. I keep the IntentException as well, since the outcome alone says that something went wrong but not what. I stop short of classifying the exception further, because nothing here tells me how its kinds could be separated safely.

Getting the exception out of GetAnnotations needs a second result. Having the method write a field as a side effect would work, but the field could then not be readonly, and the existing _owningFunction is. An out parameter fits better: a constructor may pass its own readonly field as an out argument, so both new fields are fixed once the object is built. The method sets failure to null before the try block, which also means an exception of any other type still leaves the method just as it does now.

Take a function for which the wrapper raises an IntentException. Under the present lines GetAnnotations returns null, the constructor returns early and the exception is lost. Under the new lines the same null comes back and the same early return happens, but Outcome is Failed and ReadFailure is the very exception instance that was caught. If the wrapper returns null without raising, the collection is again left unloaded, Outcome is NotProvided and ReadFailure is null.

Now take a function whose wrapper call returns a collection with one entry, say a name of "Description" with some text. Today the value goes to Load, and it still does, with the same argument. The difference is that Outcome is Read. A non-null collection with no entries also gives Read, which is deliberate: Intent was asked and answered, and the answer happened to be empty. I assign the outcome before calling Load, so any code reached from there already sees a settled value.

Two comments have to move with the behaviour. The one in the early return speaks only of a function that has no annotations, which was never the whole story, and the returns text on GetAnnotations has the same gap. Both should now name the failed read as well. The new members are internal, like OwningFunction, so nothing public grows. The member in Function may well be declared with the base type Annotations, in which case a consumer has to cast to reach the outcome; that still has to be checked when the first consumer is written.

Tests should pin down the three outcomes separately: a collection gives Read and a null ReadFailure, including when it is empty; a null answer gives NotProvided; an IntentException gives Failed with the same instance exposed and no exception from the constructor. One more case should confirm that an exception of another type still reaches whoever constructs the object. The wrapper is called statically, so these probably need a real Intent session or whatever arrangement the existing tests use for it.

@@ -15,6 +15,31 @@
         private readonly Function _owningFunction;
 
         /// <summary>
+        /// Field that stores how the reading of the annotations ended.
+        /// </summary>
+        private readonly ReadOutcome _outcome;
+
+        /// <summary>
+        /// Field that stores the exception that stopped the reading, or null if there was none.
+        /// </summary>
+        private readonly IntentException _readFailure;
+
+        /// <summary>
+        /// Describes how the reading of a function's annotations ended.
+        /// </summary>
+        internal enum ReadOutcome
+        {
+            /// <summary>Intent returned the annotations, of which there may be none.</summary>
+            Read,
+
+            /// <summary>Intent returned no annotation collection and raised no error.</summary>
+            NotProvided,
+
+            /// <summary>Intent raised an error instead of returning the annotations.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Initializes a new instance of FunctionAnnotations class.
         /// </summary>
         /// <param name="function">The function whose annotations this instance
@@ -24,32 +49,39 @@
             _owningFunction = function;
 
             // Annotations are read once, when the collection is built.
-            NameValueCollection annotations = GetAnnotations();
+            NameValueCollection annotations = GetAnnotations(out _readFailure);
 
             if (annotations == null)
             {
-                // A function that has no annotations yields an empty collection rather than an
-                // error.
+                // A function without annotations and a failed read both yield an empty collection
+                // rather than an error; the outcome tells them apart.
+                _outcome = _readFailure == null ? ReadOutcome.NotProvided : ReadOutcome.Failed;
                 return;
             }
 
+            _outcome = ReadOutcome.Read;
             Load(annotations);
         }
 
         /// <summary>
         /// Gets the annotations from Intent.
         /// </summary>
-        /// <returns>The requested annotations or null if the function doesn't support annotations.</returns>
-        private NameValueCollection GetAnnotations()
+        /// <param name="failure">The exception raised by Intent, or null if there was none.</param>
+        /// <returns>The requested annotations or null if the function doesn't support annotations
+        /// or they could not be read.</returns>
+        private NameValueCollection GetAnnotations(out IntentException failure)
         {
+            failure = null;
+
             try
             {
                 return DFKWrapper.FunctionAnnotations(_owningFunction.Name);
             }
-            catch (IntentException)
+            catch (IntentException exception)
             {
-                // Only IntentException is turned into null; other exceptions still reach the
-                // constructor's caller.
+                // Only IntentException is turned into null and handed back as the failure; other
+                // exceptions still reach the constructor's caller.
+                failure = exception;
                 return null;
             }
         }
@@ -70,5 +102,17 @@
         /// Returns the owning function.
         /// </summary>
         internal Function OwningFunction { get { return _owningFunction; } }
+
+        /// <summary>
+        /// Returns how the reading of the annotations ended. This tells an empty collection that
+        /// was read from one that is empty because nothing could be read.
+        /// </summary>
+        internal ReadOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// Returns the exception that stopped the reading, or null unless the outcome is
+        /// <see cref="ReadOutcome.Failed"/>.
+        /// </summary>
+        internal IntentException ReadFailure { get { return _readFailure; } }
     }
 }
